The battle result screen only works when its data carries at least three label/value rows. A result with two rows, one row or none makes the view throw while it is filling itself, so the description, title and rewards that follow are never filled in. Modes with less to report should still get a complete result screen. Show whichever rows are supplied, up to three and in order, and keep the labels of the unused rows off screen. Results with three or more rows must read as they do now.

The view has three pairs of labels, lab_1 with lab_val1 up to lab_3 with lab_val3, and HandleAfterOpenView fills them by indexing valList at 0, 1 and 2 without looking at how many entries there are. The list starts out empty and grows only as someone adds rows to it, so nothing in its type promises three. The comments admit this openly: one says the VO needs at least three addVal calls, and another says the method throws with fewer.

What makes this a bug and not merely a strict contract is where the failure lands. The row assignments come first, directly after the base call, and desc.text is assigned only after them, with the switch on the result code following. An exception on a missing row therefore abandons everything else the method is there to do. The player gets a window that has already been opened but carries no description, and the title and reward steps that the header comment mentions are never reached either.

Take a VO with two rows, "Kills"/"12" and "Score"/"340". Today lab_1 and lab_2 and their value labels receive those texts, then valList[2] raises an ArgumentOutOfRangeException and the method ends there. With the new behaviour the same two pairs are written, the third pair is switched off, and execution carries on to desc.text. With an empty list, today's code fails on valList[0] before writing anything; afterwards all three pairs are hidden and the description still appears.

The cause is that the number of rows on screen is treated as the number of rows in the data. I want to walk over the rows the screen has and ask, for each one, whether the data has an entry at that index. That calls for the labels to be reachable by index, so I keep two private arrays, one for the label side and one for the value side, built in Init as soon as the six labels have been found. The loop then takes its bound from the array length, and no literal three is needed in the filling code.

The six public label fields stay as they are. They are public, so other code may probably read them, and replacing them with arrays would break that for no gain. The arrays only hold references to the same labels, which means that anything done to lab_2 is done to the second row and the other way round.

One alternative is to have addVal or OpenViewByVO pad the list with empty pairs up to three. I don't like that, because it alters the caller's data to suit the layout, and it would leave blank labels active. Wrapping each of the three blocks in its own count check would also work, but it repeats the same condition three times and still needs a branch for hiding. A single small method that handles one row per pass is shorter and treats every row alike.

For a row with no entry I hide the labels instead of just skipping the assignment. Skipping alone would stop the exception, yet the label would then keep whatever text the prefab gives it, which is probably placeholder text. Both halves of the row go off together, so a lone value can never sit beside a missing caption. I set the active state on every pass, true as well as false, so the outcome depends only on the current VO and not on an earlier fill.

Too many rows is the opposite edge. Four entries today show the first three and silently ignore the fourth, and the loop keeps that, since it never goes past the number of label pairs. For three or more rows the texts are the same strings in the same labels as before; the only additional step is that the six labels are explicitly set active, which should make no difference if the prefab already has them on. That is worth a quick look in the prefab.

The comments need to move with the code. The header says that three rows are filled, and the valList summary states the three-call minimum as a requirement. Both would be false afterwards, so they should describe up to three rows shown in order, with unused ones hidden. The remark that the method throws goes away together with the lines it describes.

A test should open the view with zero, one, two, three and four rows. For each count it should check which label pairs are active, that the active ones carry the matching strings, and that the description is set. The two-row case matters most, because it proves both that the third pair is hidden and that the method runs on past the rows. The four-row case pins down that the extra entry is still left out.

@@ -3,8 +3,8 @@
  * BattlelResultView displays that data. Callers must use OpenViewByVO, which stores the VO and an
  * optional close callback before opening; plain OpenView throws. Init locates the labels, hides
  * the reward template, and attaches a countdown whose callback closes the view.
- * HandleAfterOpenView then fills three rows, sets the title from the result code, and clones the
- * template once per reward.
+ * HandleAfterOpenView then fills up to three rows, hiding the labels of rows that have no data,
+ * sets the title from the result code, and clones the template once per reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,9 @@
     public List<PCustomDataType.PKeyValue> reward;
 
     /// <summary>
-    /// Each entry is a two-element array holding a label and a value. HandleAfterOpenView reads
-    /// exactly the first three entries, so a VO needs at least three addVal calls.
+    /// Each entry is a two-element array holding a label and a value. HandleAfterOpenView shows
+    /// at most the first three entries, in order. With fewer entries, the labels of the unused
+    /// rows are hidden.
     /// </summary>
     public List<string[]> valList = new List<string[]>();
 
@@ -64,6 +65,16 @@
     public UILabel lab_3;
     public UILabel lab_val3;
 
+    /// <summary>
+    /// lab_1 to lab_3 by row index; entry i shows the label of valList[i].
+    /// </summary>
+    private UILabel[] rowLabels;
+
+    /// <summary>
+    /// lab_val1 to lab_val3 by row index; entry i shows the value of valList[i].
+    /// </summary>
+    private UILabel[] rowVals;
+
     public UILabel title;
     public UILabel desc;
 
@@ -117,6 +128,10 @@
 
         lab_3 = FindInChild<UILabel>("lab_3");
         lab_val3 = FindInChild<UILabel>("lab_val3");
+
+        // Both arrays share the row index, so they must keep the same order.
+        rowLabels = new UILabel[] { lab_1, lab_2, lab_3 };
+        rowVals = new UILabel[] { lab_val1, lab_val2, lab_val3 };
 
         title = FindInChild<UILabel>("title");
         desc = FindInChild<UILabel>("desc");
@@ -132,15 +147,7 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
-        // Throws if valList has fewer than three rows.
-        lab_1.text = resultVO.valList[0][0];
-        lab_val1.text = resultVO.valList[0][1];
-
-        lab_2.text = resultVO.valList[1][0];
-        lab_val2.text = resultVO.valList[1][1];
-
-        lab_3.text = resultVO.valList[2][0];
-        lab_val3.text = resultVO.valList[2][1];
+        FillRows();
 
         desc.text = resultVO.desc;
         switch (resultVO.result)
@@ -186,6 +193,26 @@
     }
 
 
+    /// <summary>
+    /// Writes the entries of valList into the row labels and hides both labels of every row that
+    /// has no entry. Entries beyond the last row are not shown.
+    /// </summary>
+    private void FillRows()
+    {
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            bool hasRow = i < resultVO.valList.Count;
+            if (hasRow)
+            {
+                rowLabels[i].text = resultVO.valList[i][0];
+                rowVals[i].text = resultVO.valList[i][1];
+            }
+            // An unused row is hidden, otherwise it would keep the text it had before.
+            NGUITools.SetActive(rowLabels[i], hasRow);
+            NGUITools.SetActive(rowVals[i], hasRow);
+        }
+    }
+
     public override void OpenView()
     {
         // Forces callers through OpenViewByVO so that resultVO is never missing.
